The Facebook wrapper fails silently. A cancelled or failed login, an invite dialog that was not sent, a rank-change or winner post with nothing to post, and accepting a request id that is not in the list all return without a trace. While testing on a device, nobody can tell whether a button did nothing because the player is signed out, because they are last or outside the top three, or because the dialog failed. Each of these paths should leave a clear warning saying why nothing happened. What is posted, rewarded or counted should stay exactly as it is today.

Several paths in this wrapper end in a bare `return`, or in an `if` that has no `else`. `OnLogin` acts only when `isSuccess` is true. `InviteFriend` returns when `FB.AppRequest` gives false. `ShareChangeRank` posts only when `rank < list.Count`, and `ShareWinner` only when `rank <= 3`. `DeleteRequest` returns when the id is not found. None of these cases is a bug in itself, and the gating is deliberate. The trouble is that each one hides a decision the player or tester cannot see, so an unanswered button looks the same as a broken integration.

I want every silent exit to say why it was taken. I don't want to change what gets posted, rewarded or counted. The file already imports UnityEngine, so `Debug.LogWarning` is available without a new dependency. Every message names the action and the reason, for example "Cannot share a rank change: not signed in to Facebook."

One option is to turn `ShareChangeRank` and `ShareWinner` into bool-returning methods so callers can react. A game calls them as plain statements, and may also wire them straight to UI events, where a change from void to bool would break delegate conversion. So I keep the signatures and report through warnings only.

The share methods have one non-obvious case. Without a session, `GetFriendList` returns an empty list and `GetRank("me")` returns `int.MaxValue`. The existing conditions happen to reject that: `int.MaxValue < 0` is false and `int.MaxValue <= 3` is false. So "signed out" and "no rival" or "not in the top three" currently fall into the same silent branch. I add an explicit `IsSessionValid()` check at the top of both methods, with its own message. Once a session exists, the player is always appended to the list, so `rank` is a real 1-based place. That means the `else` branches can state the ranking reason honestly. In `ShareWinner` the message can even include the rank number. Behaviour is unchanged: the early return only covers a case that already posted nothing.

Take as an example three entries listed as C, B, A, with the player third. Today `ShareChangeRank` computes rank 3 and list.Count 3, and `3 < 3` is false, so nothing happens. Afterwards nothing is posted either, but a warning says no friend is ranked below the player. For the same data, `ShareWinner` gets rank 3 and still posts "I am No.3 ...". For a signed-out player, both methods did nothing before. Now both warn that there is no Facebook session, and `FB.Feed` is still not called.

`OnLogin` gets an `else` branch that warns that the login failed or was cancelled and the player stays signed out. Nothing else runs there, so `GameData.Instance.LoginSuccess()` and `UpdateFacebookRequests()` still run only on success. In `InviteFriend` the warning goes inside the existing early return. The reward logic after it, including the `IsAvailableInviteRequest` throttle, is untouched, and the warning says plainly that no reward follows.

In `DeleteRequest`, an id that is not in `m_requestList` now logs which id was missing before returning. The doc comment says an unknown id "does nothing". That stays true for the list, the server and `m_iRequestCloth`, but I reword it to say it only logs a warning. Then the comment matches the code.

`ShareScore` has no gating of its own and hands straight to `FB.Feed`. I leave it alone, since adding a session check there would change what gets posted. For tests, it is worth pinning down that the signed-out `ShareWinner` and `ShareChangeRank` calls still leave the feed untouched. A `DeleteRequest` with an unknown id should leave `RequestMessageCount` and `RequestCloth` as they were. A failed login should not call `LoginSuccess`. Unity's log assertions could also check the exact warning texts.

@@ -75,12 +75,17 @@
             GameData.Instance.LoginSuccess();
             UpdateFacebookRequests();
         }
+        else
+        {
+            Debug.LogWarning("Facebook login failed or was cancelled; the player stays signed out.");
+        }
     }
 
     public void InviteFriend()
     {
         if(FB.AppRequest("Come and fly higher than me!") == false)
         {
+            Debug.LogWarning("Facebook invite was not sent; no invite reward is given.");
             return;
         }
 
@@ -158,6 +163,12 @@
 
     public void ShareChangeRank()
     {
+        if(IsSessionValid() == false)
+        {
+            Debug.LogWarning("Cannot share a rank change: not signed in to Facebook.");
+            return;
+        }
+
         // The rival is the friend listed right after the player, as the rank-change panel shows.
         List<FriendOne> list = GetFriendList();
         int rank = GetRank("me");
@@ -165,14 +176,28 @@
         {
             FB.Feed(string.Format("I flew {0}m and passed {1} ({2}m)!", list[rank - 1].score, list[rank].name, list[rank].score));
         }
+        else
+        {
+            Debug.LogWarning("Cannot share a rank change: no friend is ranked below the player.");
+        }
     }
 
     public void ShareWinner()
     {
+        if(IsSessionValid() == false)
+        {
+            Debug.LogWarning("Cannot share the weekly ranking: not signed in to Facebook.");
+            return;
+        }
+
         int rank = GetRank("me");
         if(rank <= 3)
         {
             FB.Feed(string.Format("I am No.{0} among my friends this week with {1}m!", rank, FB.Score));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Cannot share the weekly ranking: the player is No.{0}, not in the top three.", rank));
         }
     }
 
@@ -203,13 +228,15 @@
     }
 
     /// <summary>
-    /// Accepting a Cloth gift adds one cloth for HeartManager to take; an unknown id does nothing.
+    /// Accepting a Cloth gift adds one cloth for HeartManager to take; an unknown id only logs a
+    /// warning.
     /// </summary>
     public void DeleteRequest(ERquestType type, string requestId)
     {
         FacebookRequest request = m_requestList.Find(item => item.requestId == requestId);
         if(request == null)
         {
+            Debug.LogWarning(string.Format("Facebook request {0} is not in the request list; nothing is accepted.", requestId));
             return;
         }
 
